Two file-list tests can pass while the logic they cover is wrong. The byte-order-mark grouping test only reads the first item of each group, so a file placed in both groups goes unnoticed. The download test never checks that changed or new files are left without the hot-update mark.

The byte-order-mark test writes one file with a mark and one without. It runs getAllFile, then chekcFileOfUTF, and then only asserts that index 0 of the CT_UTF group is the marked file and index 0 of the CT_OTHER group is the other one. Suppose the check wrongly appended every file to CT_UTF and also put the unmarked one in CT_OTHER. Index 0 of CT_UTF would still be a.lua, because getAllFile probably returns the files in name order, and the test would pass. Pinning each group's size to 1 closes that gap: every file then sits in exactly one group, and index 0 can only be the expected file. I check the size per group instead of the total number of groups. I am not certain that fileManage starts empty on a fresh FileCodeTools, and the per-group counts say what the test means without relying on that.

The HotUpdateFile test asserts that same.lua is marked hot-update and that two files are downloaded. It says nothing about the state of old.lua or ui.unity3d. If checkNeedDownload marked every server item as hot-update and counted downloads in a separate pass, the test would still pass. Later logic that trusts the mark would then treat the changed and missing files as already in place. getFileCodeOfDownloadPath already looks up server entries by path, so asserting that isHotUpdateSta is false for "lua/old.lua" and "prefab/ui.unity3d" needs nothing new.

For the example inputs: old.lua has md5 m2 locally and m9 on the server, and ui.unity3d is absent locally. Both must come back with isHotUpdateSta false. same.lua (m1 against m1) must still come back true. The download count stays 2 and the size stays 130.

Every existing assertion stays as it is. I only add checks next to them, with a short comment on each explaining what it guards. No production code changes and no other test is affected.

@@ -90,6 +90,10 @@
         // and the other under CT_OTHER.
         tools.fileManage.chekcFileOfUTF(tools.fileSystem);
 
+        // Each file lands in exactly one group, so each group holds a single item and index 0
+        // below can only be the expected file; a file listed under both marks would fail here.
+        Assert.Equal(1, tools.fileManage.getFileCodeSystemOfKey(FileCodeItem.CT_UTF).size());
+        Assert.Equal(1, tools.fileManage.getFileCodeSystemOfKey(FileCodeItem.CT_OTHER).size());
         Assert.Equal(withBom, tools.fileManage.getFileCodeSystemOfKey(FileCodeItem.CT_UTF).getFileCodeItemOfIndex(0).filePath);
         Assert.Equal(without, tools.fileManage.getFileCodeSystemOfKey(FileCodeItem.CT_OTHER).getFileCodeItemOfIndex(0).filePath);
     }
@@ -110,6 +114,10 @@
         // same.lua has the same md5 on both sides, so it is marked hot-update and not downloaded.
         // old.lua (m2 against m9) and ui.unity3d, which is absent locally, make the two downloads.
         Assert.True(list.getFileCodeOfDownloadPath("lua/same.lua").isHotUpdateSta());
+        // The changed and the missing file are the ones to download, so neither may carry the
+        // hot-update mark, or a later check would treat them as already in place.
+        Assert.False(list.getFileCodeOfDownloadPath("lua/old.lua").isHotUpdateSta());
+        Assert.False(list.getFileCodeOfDownloadPath("prefab/ui.unity3d").isHotUpdateSta());
         Assert.Equal(2, list.getNeedDownloadFileCount());
         // The expected 130 is old.lua's size field (30) plus ui.unity3d's zip size field (100).
         Assert.Equal(30 + 100, list.getDownloadFileSize());
